When the chat connection drops, the client only raises Disconnected and then does nothing. This happens after a ping timeout, after a server RECONNECT, or after any unexpected close. Every consumer has to write its own reconnect logic, and a naive handler that reconnects at once can hammer the server while it is down.

I want an opt-in AutoReconnect setting. With it on, the client reconnects by itself with a growing delay between attempts. It must not reconnect after an explicit Disconnect. Consumers should be able to see each attempt as it starts through a Reconnecting event.

Right now every path that loses the socket ends in the same place. PipeOnClosed completes the queue writer, detaches the handlers, nulls _pipe and calls RaiseDisconnected, which clears IsActive and raises Disconnected. The comment on the RECONNECT branch says it plainly: a server RECONNECT only closes the socket, and any reconnect is left to whoever handles Disconnected. The ping loop is the same. When PingAsync times out, it calls Disconnect and returns. So the code that actually detects a dead or moved connection gives up on it, and every consumer must rebuild the same retry logic.

The first obstacle is that Disconnect means two different things today. Callers use it to say "I am done with this connection". The ping loop, the RECONNECT branch and the stale-socket cleanup inside ConnectAsync use it to say "this socket is bad, close it". If a reconnect is scheduled on close, the client has to know which of these caused the close. Otherwise a user who calls Disconnect gets pulled back online a second later.

So I split it. The public Disconnect keeps its name and signature, and the NoInlining attribute stays. It now records that the caller asked to go offline in a volatile _disconnectRequested flag, cancels any pending attempt, and then delegates to a new private CloseSocket. CloseSocket holds the old body: close with Normal, dispose, swallow errors, and leave _pipe for PipeOnClosed to clear. The two ping-loop exits and the RECONNECT branch switch to CloseSocket. The stale-socket cleanup inside ConnectAsync must switch too. If it kept calling Disconnect, every reconnect attempt that found a half-open socket would set the flag and stop all later retries. It detaches the handlers before closing, so that old socket never reaches PipeOnClosed anyway.

The flag is cleared only by the public ConnectAsync. An explicit connect means the caller wants to be online again. That same call also cancels any pending automatic attempt and resets the attempt counter. Without the cancel, a scheduled attempt could fire while the user's socket is still connecting. IsConnected is IsAlive, which is false during the handshake, so the scheduled attempt would detach and close the user's fresh socket. That is why the public method becomes a thin wrapper over a private ConnectCoreAsync that takes a CancellationToken. The user path passes CancellationToken.None. The reconnect path passes its own token. Once ConnectCoreAsync holds _nameSemaphore, it returns false early if that token is cancelled, so a superseded attempt never touches the socket. The public ConnectAsync loses its async modifier but still returns Task<bool> and still means "the attempt started", so existing callers compile and behave as before.

Scheduling happens in PipeOnClosed, through ScheduleReconnect. It does nothing unless AutoReconnect is on and _disconnectRequested is false. Otherwise it increments _reconnectAttempts, computes a delay, installs a new CancellationTokenSource in _reconnectCancellation, cancels whatever was there before, and starts ReconnectAfterDelayAsync on the thread pool. I call it before RaiseDisconnected rather than after, for a specific reason. Existing consumers reconnect from their Disconnected handler. If such a consumer also turns AutoReconnect on, its ConnectAsync call then cancels the attempt that was just scheduled, instead of racing a scheduled attempt installed after it. The earliest attempt waits at least a second, so raising Disconnected after scheduling changes nothing about what subscribers observe.

I considered a single long-running loop that retries until connected, which is roughly the shape PingLoopAsync has. The trouble is that ConnectAsync returning true only means _pipe.ConnectAsync was started; success arrives later through PipeOnOnOpen. A loop would have to wait on events it does not own. The one-shot design follows the socket's own lifecycle instead. Each close schedules one delayed attempt. PipeOnOnOpen resets _reconnectAttempts to zero, so the next drop starts the backoff over. A handshake that fails is probably reported by the socket library as a close, which lands in PipeOnClosed again with a higher attempt count.

Some attempts never produce a socket at all, for example when ConnectAsync catches a WebException-wrapped WebSocketException, raises Failed and returns false. For those, ReconnectAfterDelayAsync reschedules directly. It does the same when ConnectCoreAsync throws something else, which it logs. It does not reschedule if its token was cancelled, because then a user connect or disconnect has taken over.

The delay is 1 second times 2 raised to attempt minus 1, with the exponent capped at 6, and the result capped at MaxReconnectDelaySeconds, which is 60. Attempts 1 through 6 wait 1, 2, 4, 8, 16 and 32 seconds. Attempt 7 computes 64 and is clamped to 60, and every later attempt stays at 60 because the exponent cap keeps Math.Pow from growing. There is no attempt limit. Twitch outages end, and a chat client that silently stops retrying after a minute is worse than one that keeps knocking once a minute.

Take a server RECONNECT line as an example. Today HandleTwitchMessage calls Disconnect, the socket closes, PipeOnClosed raises Disconnected, and nothing else happens. With AutoReconnect true, CloseSocket closes the socket and PipeOnClosed schedules attempt 1 with a one-second delay, logging "Reconnecting in 1s (attempt 1)". After the delay, Reconnecting is raised with 1 and ConnectCoreAsync builds a fresh socket and queue. When it opens, the counter returns to 0. With AutoReconnect false, which is the default, ScheduleReconnect returns immediately and the sequence is exactly what it is today.

Now take a user calling Disconnect while connected with AutoReconnect on. The flag is set, there is nothing pending to cancel, and CloseSocket closes the socket. PipeOnClosed reaches ScheduleReconnect, sees _disconnectRequested and does nothing, and Disconnected is raised as before. If the user calls Disconnect during a backoff wait instead, the token is cancelled, Task.Delay throws TaskCanceledException, and the attempt returns without raising Reconnecting.

Turning AutoReconnect off also cancels a pending attempt, so the setter does more than store the field. The Reconnecting event carries the attempt number starting at 1. It is raised right before ConnectCoreAsync is called, not when the attempt is scheduled, so a subscriber never hears about an attempt that was cancelled during its delay. The RECONNECT comment and the header comment no longer hold in full, so both now describe the automatic path and its default-off setting.

A few races are tolerable. A Disconnect could land between ScheduleReconnect's flag check and the token swap. The attempt then still checks _disconnectRequested after its delay, and a Disconnect that arrives later cancels the token that ConnectCoreAsync checks under the semaphore. Because only one CancellationTokenSource is pending at a time and each new one cancels its predecessor, at most one scheduled attempt is live.

Tests should pin down several cases. An explicit Disconnect followed by a close schedules nothing. A ping timeout and a RECONNECT line each lead to exactly one Reconnecting with attempt 1. A ConnectAsync that returns false leads to attempt 2 with a two-second delay. Opening the socket resets the next drop to attempt 1. A user ConnectAsync during the backoff wait suppresses the scheduled attempt. The delay table for attempts 1 through 8 should read 1, 2, 4, 8, 16, 32, 60 and 60 seconds.

@@ -6,7 +6,9 @@
  * HandleTwitchMessage. That method answers PING, completes pending PONG waits, disconnects on
  * RECONNECT and hands everything else to the subclass. Once the socket opens, a ping loop checks
  * liveness every five seconds. Closing the socket completes the queue, detaches handlers and
- * raises Disconnected.
+ * raises Disconnected. When AutoReconnect is on and the close was not asked for through
+ * Disconnect, a new connection is attempted after a delay that doubles from one second up to one
+ * minute, and resets once a socket opens.
  */
 using Serilog;
 using Serilog.Core;
@@ -48,6 +50,11 @@
 
     public event EventHandler<Exception> Failed;
 
+    /// <summary>
+    /// Raised with the attempt number, starting at 1, just before an automatic reconnect attempt.
+    /// </summary>
+    public event EventHandler<int> Reconnecting;
+
     protected abstract void ProcessCommand(ViewerProfile command);
 
     protected static ILogger Log
@@ -76,6 +83,21 @@
     public bool BadgesEnabled
     { get => _badgesEnabled; set => _badgesEnabled = value; }
 
+    /// <summary>
+    /// When set, the client reconnects by itself after the socket closes, unless Disconnect was
+    /// called. Off by default, so the Disconnected handler stays responsible for reconnecting.
+    /// </summary>
+    public bool AutoReconnect
+    {
+        get => _autoReconnect;
+        set
+        {
+            _autoReconnect = value;
+            if (!value)
+                CancelPendingReconnect();
+        }
+    }
+
     private readonly SemaphoreSlim _sendSemaphore = new SemaphoreSlim(1);
 
     public ConnectionState State = ConnectionState.Disconnected;
@@ -94,6 +116,20 @@
 
     private bool _badgesEnabled = true;
     private readonly SemaphoreSlim _nameSemaphore = new SemaphoreSlim(1);
+
+    private const double InitialReconnectDelaySeconds = 1d;
+    private const double MaxReconnectDelaySeconds = 60d;
+
+    private bool _autoReconnect;
+    /// <summary>
+    /// Set by Disconnect and cleared by ConnectAsync; while set, a close never schedules a reconnect.
+    /// </summary>
+    private volatile bool _disconnectRequested;
+    /// <summary>
+    /// Reconnect attempts since the last socket opened; drives the backoff delay.
+    /// </summary>
+    private int _reconnectAttempts;
+    private CancellationTokenSource _reconnectCancellation;
 
     private WebSocket _pipe;
     private Channel<IRCMessage> _ircChannel;
@@ -179,7 +215,7 @@
             // traffic the short-circuit skips it.
             if (Clock.Now() > _lastMessageTime.AddSeconds(30d) && !await PingAsync())
             {
-                Disconnect();
+                CloseSocket();
                 return;
             }
 
@@ -207,14 +243,25 @@
                 }
                 else
                 {
-                    Disconnect();
+                    CloseSocket();
                     return;
                 }
             }
         }
     }
 
-    public async Task<bool> ConnectAsync()
+    public Task<bool> ConnectAsync()
+    {
+        // An explicit connect re-enables automatic reconnection, drops any pending attempt so it
+        // cannot tear down this socket while it connects, and restarts the backoff.
+        _disconnectRequested = false;
+        CancelPendingReconnect();
+        Interlocked.Exchange(ref _reconnectAttempts, 0);
+
+        return ConnectCoreAsync(CancellationToken.None);
+    }
+
+    private async Task<bool> ConnectCoreAsync(CancellationToken reconnectToken)
     {
         // Serializes connect attempts so two callers cannot build competing sockets and queues.
         await _nameSemaphore.WaitAsync();
@@ -222,6 +269,10 @@
         {
             try
             {
+                // A scheduled attempt cancelled while waiting for the semaphore gives up without
+                // touching the socket.
+                if (reconnectToken.IsCancellationRequested) return false;
+
                 if (IsConnected) return true;
 
                 // A socket still connecting from an earlier attempt is detached and closed so it
@@ -233,7 +284,7 @@
                     _pipe.OnError -= PipeOnOnError;
                     _pipe.OnMessage -= PipeOnMessage;
                     _ircChannel?.Writer.TryComplete();
-                    Disconnect();
+                    CloseSocket();
                 }
 
                 Log.Debug($"[{channel}] Connecting");
@@ -286,6 +337,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Disconnect()
     {
+        // A caller asking to disconnect stops automatic reconnection until ConnectAsync is called
+        // again; internal closes go through CloseSocket so they can still reconnect.
+        _disconnectRequested = true;
+        CancelPendingReconnect();
+
+        CloseSocket();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CloseSocket()
+    {
         // Errors from closing or disposing are swallowed. The _pipe field is not cleared here;
         // PipeOnClosed does that when the close event fires.
         if (_pipe != null)
@@ -302,6 +364,9 @@
     private void PipeOnOnOpen(object arg1, EventArgs arg2)
     {
         _lastMessageTime = Clock.Now();
+
+        // A socket that opens ends the backoff, so the next drop starts again at attempt 1.
+        Interlocked.Exchange(ref _reconnectAttempts, 0);
 
         // The ping loop starts only after the socket opens, so it never probes a socket that is
         // still connecting.
@@ -323,6 +388,10 @@
         _pipe.OnError -= PipeOnOnError;
         _pipe.OnMessage -= PipeOnMessage;
         _pipe = null;
+
+        // Scheduled before Disconnected is raised, so a handler that reconnects by itself through
+        // ConnectAsync cancels this attempt instead of racing it.
+        ScheduleReconnect();
 
         // A clean close maps to NormalClosure; any other close is reported as InternalServerError.
         RaiseDisconnected(e.WasClean ? WebSocketCloseStatus.NormalClosure : WebSocketCloseStatus.InternalServerError);
@@ -516,9 +585,9 @@
         }
         else if (command == "RECONNECT")
         {
-            // A server RECONNECT only closes the socket; any reconnect is left to whoever handles
-            // Disconnected.
-            Disconnect();
+            // A server RECONNECT closes the socket; with AutoReconnect on the client connects again
+            // by itself, otherwise reconnecting is left to whoever handles Disconnected.
+            CloseSocket();
         }
         else
         {
@@ -561,6 +630,77 @@
     private void RaiseMessageSent(string text)
     {
         MessageSent?.Invoke(this, text);
+    }
+
+    private void RaiseReconnecting(int attempt)
+    {
+        Reconnecting?.Invoke(this, attempt);
+    }
+
+    private void ScheduleReconnect()
+    {
+        if (!_autoReconnect || _disconnectRequested)
+            return;
+
+        var attempt = Interlocked.Increment(ref _reconnectAttempts);
+        var delay = GetReconnectDelay(attempt);
+
+        // Only one attempt may be pending; a newer schedule replaces and cancels the older one.
+        var cancellation = new CancellationTokenSource();
+        Interlocked.Exchange(ref _reconnectCancellation, cancellation)?.Cancel();
+
+        Log.Debug($"[{channel}] Reconnecting in {delay.TotalSeconds}s (attempt {attempt})");
+
+        var token = cancellation.Token;
+        Task.Run(() => ReconnectAfterDelayAsync(attempt, delay, token));
+    }
+
+    private async Task ReconnectAfterDelayAsync(int attempt, TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token).ConfigureAwait(false);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+
+        if (_disconnectRequested)
+            return;
+
+        RaiseReconnecting(attempt);
+
+        bool started;
+        try
+        {
+            started = await ConnectCoreAsync(token).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, $"[{channel}] Reconnect attempt {attempt} failed");
+            started = false;
+        }
+
+        // An attempt that could not even start is retried with the next delay; one that started
+        // and then fails closes the socket, which schedules the next try itself.
+        if (!started && !token.IsCancellationRequested)
+            ScheduleReconnect();
+    }
+
+    /// <summary>
+    /// Doubles from one second per attempt and never exceeds one minute.
+    /// </summary>
+    private static TimeSpan GetReconnectDelay(int attempt)
+    {
+        var exponent = Math.Min(Math.Max(attempt - 1, 0), 6);
+        var seconds = Math.Min(InitialReconnectDelaySeconds * Math.Pow(2d, exponent), MaxReconnectDelaySeconds);
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private void CancelPendingReconnect()
+    {
+        Interlocked.Exchange(ref _reconnectCancellation, null)?.Cancel();
     }
 
     internal struct IRCMessage
